The map-entry tutorial only ever moves forward. If the player closes the stage list after it has opened, the pointer stays on a stage in a list that is no longer there. If they back out of deck select, it stays on that screen's enter button. Nothing then tells a new player where to go.

The guide should follow the player back to the stage or the world button, and forward again from there. Normal closing and opening between screens, including a slow one, must not make it jump back or get stuck.

The guide keeps its position in an integer, step, and the present lines only ever raise it. Opening the stage list takes it from 0 to 1, opening deck select takes it from 1 to 2, and the start of the field load takes it from 2 to 3. Start is the only place that puts it back to 0. That works for a player who does exactly what the pointer says, but a tutorial is where people are most likely to tap the wrong thing and back out.

Take the first_enter actor with message 3100006 for stage 1-1. The player presses the world button, the stage list opens, step becomes 1 and the tip goes to target_item.col. Now the player closes the list. In step 1 the only question asked is whether deck select is open. It is not, so nothing happens on any later frame, and the tip stays on an item of a closed list. If the player finds the world button unaided and reopens the list, the tip still refers to the item looked up the first time.

Step 2 has the same gap one screen later. Once the tip is on btn_enter, the code waits for EnterToField.instance and looks at nothing else. If the player leaves deck select, the tip keeps pointing at a button on a closed panel, even when the stage list is open and the right stage could be shown.

So steps 1 and 2 each need to watch the panel they depend on. When the stage list goes away in step 1, the guide returns to the world button. When deck select goes away in step 2, it returns to the stage if the list is open, and to the world button otherwise. Both use the IsPopupPanel_Opened call that the forward moves already rely on.

Reacting on the very first closed frame would be wrong. One panel probably finishes closing before the next counts as opened, and after the enter button is pressed there may be a moment when deck select is gone and EnterToField does not exist yet. An immediate step back would flash the world button in the middle of a correct action. I therefore let the panel stay closed for one second, STEP_BACK_DELAY, before moving back, and any frame with the panel open sets the count to zero.

For the clock I use Time.unscaledDeltaTime, because a tutorial may run while the game's time scale is zero and the scaled value would never advance. The unscaled value has its own trap: one long hitch during a load can report several seconds at once. I cap what a single frame may add at 0.1 seconds. A two-second hitch then counts as 0.1, while at sixty frames per second the delay still takes about sixty frames.

A delay is still a guess, so a wrong guess has to be harmless. Suppose the player presses enter, the panel closes, and the load takes longer than a second to begin. The guide steps back to 1 or 0, and if the field check stayed inside step 2 it would never be reached again. The actor would then hang. For that reason I move the check ahead of the step chain and make it depend on the furthest step reached rather than the current one.

I do not want that check to run unconditionally. Today EnterToField.instance matters only after deck select has been reached, and something left over from an earlier load could otherwise send a fresh guide straight to step 3. Requiring furthest_step to equal 2 keeps this limit: it holds from the first arrival at deck select until step 3 is entered. On the straight path it becomes true when step does, so the timing there is the same.

The same kind of late arrival exists one screen earlier. If the list closes and deck select needs more than a second to open, the guide is back in step 0, which at present only looks for the stage list. I let step 0 accept an open deck select too, but only when furthest_step is at least 1. Without that condition, a deck screen that happened to be open when the tutorial began would be taken for the right one.

Since each target can now be reached from more than one place, I give each its own small method: PointAtWorldButton, PointAtStage and PointAtDeckEnter. They all go through ChangeStep, which sets the step, raises the furthest step and clears the closed time. Keeping this in one place matters, because a leftover count from step 1 would make step 2 give up early.

PointAtStage looks the item up every time instead of reusing target_item, because a reopened list may have built new items. If the lookup fails, it logs the same error and ends the actor as now. PointAtWorldButton passes msg_id each time, so a player who is sent back gets the message along with the pointer. Some actors are created with message 0, and Start already hands that value over unchanged, so repeating the call brings in no new kind of input.

I considered recomputing the target every frame from whichever panels are open and dropping the step altogether. It is shorter on paper, but it would call ShowTipGuide constantly or need its own record of the last target, and it still could not tell a closing transition from a real retreat. Keeping the numbered steps also leaves the description at the top of the file mostly valid; it only needs a sentence about stepping back.

With the new lines, the first example goes like this. The list closes in step 1, and for just under a second nothing changes. Then step becomes 0 and the tip returns to the world button with message 3100006. Reopening the list finds the item afresh and sets step to 1. In the deck case, closing deck select over an open stage list puts the tip on the stage after the same second. Stage deselect needs no extra handling, because it stays off for the whole guide and stepping back is still part of the guide.

Tests should pin down the straight path first: list, deck, field load, with no return to an earlier target. Next come the two retreats, each with a panel that reopens just before the second is over and must not trigger a step back. Last are the late cases, with deck select opening after the guide has returned to step 0 and EnterToField appearing after it has left step 2. Both must carry on forward. It still has to be checked on a device that one second comfortably covers the usual panel transitions.

@@ -2,8 +2,9 @@
  * Guides the player by polling in Update. Start points at the world button. Step 0 waits for the
  * stage list and points at the stage found through RefMap. Step 1 waits for deck select and points
  * at its enter button. Step 2 waits for the field load to begin. Step 3 ends the actor when skill
- * select opens. swipe_desc skips all of this: it shows a swipe hint, enables background swiping,
- * and ends on the next single touch release.
+ * select opens. If the player closes the stage list or deck select on the way, the guide steps back
+ * to what is still open. swipe_desc skips all of this: it shows a swipe hint, enables background
+ * swiping, and ends on the next single touch release.
  */
 using UnityEngine;
 using GarriNex.SandBox;
@@ -32,7 +33,16 @@
 		int floor;
 		int stage;
 
+		// A panel must stay closed this long before the guide steps back, as there can be a gap
+		// between one screen closing and the next one opening.
+		const float STEP_BACK_DELAY = 1f;
+		// The most one frame may add to the closed time, so a single slow frame can't use up the delay.
+		const float MAX_FRAME_TIME = 0.1f;
+
 		int step = 0;
+		// Highest step reached so far. It stays when the guide steps back.
+		int furthest_step = 0;
+		float closed_time = 0f;
 
 		RefMap.RefMap_Record ref_map;
 		UI_Stage_Normal_ItemBase target_item;
@@ -51,6 +61,8 @@
 			base.Start();
 			// Reset so the guide always begins from the world button.
 			step = 0;
+			furthest_step = 0;
+			closed_time = 0f;
 
 			if (desc_type == DescType.swipe_desc)
 			{
@@ -69,7 +81,7 @@
 				return;
 			}
 
-			ShowTipGuide(msg_id, UI_MoveToWorld.instance.btn.col);
+			PointAtWorldButton();
 			// Stage deselect stays off for the whole guide and is turned back on in End. The
 			// swipe_desc path never changes it.
 			UI_Stage_Normal.instance.EnableDeselect(false);
@@ -86,37 +98,45 @@
 				return;
 			}
 
+			// EnterToField exists once the field load began. Checked in any step once deck select was
+			// reached, as the guide may have stepped back before the load began.
+			if (furthest_step == 2 && EnterToField.instance != null)
+			{
+				HideTipGuide();
+				ChangeStep(3);
+				return;
+			}
+
 			if (step == 0)
 			{
 				if (IsPopupPanel_Opened(UI_Stage_Normal.instance))
 				{
-					step = 1;
-					target_item = UI_Stage_Normal.instance.FindStageItem(ref_map.ref_id);
-					// The stage from RefMap must be in the open list, or the actor ends here.
-					if (target_item == null)
-					{
-						Debug.LogError("can't find stage item");
-						EndActor();
-						return;
-					}
-					ShowTipGuide(target_item.col);
+					PointAtStage();
+				}
+				// Deck select can open late, after the guide already stepped back from the stage list.
+				else if (furthest_step >= 1 && IsPopupPanel_Opened(UI_Stage_Deck_Select.instance))
+				{
+					PointAtDeckEnter();
 				}
 			}
 			else if (step == 1)
 			{
 				if (IsPopupPanel_Opened(UI_Stage_Deck_Select.instance))
 				{
-					step = 2;
-					ShowTipGuide(UI_Stage_Deck_Select.instance.btn_enter.btn.col);
+					PointAtDeckEnter();
+				}
+				else if (IsClosedLongEnough(IsPopupPanel_Opened(UI_Stage_Normal.instance)))
+				{
+					PointAtWorldButton();
 				}
 			}
 			else if (step == 2)
 			{
-				// EnterToField exists once the field load began.
-				if (EnterToField.instance != null)
-				{
-					HideTipGuide();
-					step = 3;
+				if (IsClosedLongEnough(IsPopupPanel_Opened(UI_Stage_Deck_Select.instance)))
+				{
+					// Back to the stage if its list is open, otherwise to the world button.
+					if (IsPopupPanel_Opened(UI_Stage_Normal.instance)) { PointAtStage(); }
+					else { PointAtWorldButton(); }
 				}
 			}
 			else if (step == 3)
@@ -127,6 +147,54 @@
 					EndActor();
 				}
 			}
+		}
+
+		// Every step change goes through here, so the closed time always starts again from zero.
+		void ChangeStep(int next_step)
+		{
+			step = next_step;
+			furthest_step = Mathf.Max(furthest_step, next_step);
+			closed_time = 0f;
+		}
+
+		void PointAtWorldButton()
+		{
+			ChangeStep(0);
+			ShowTipGuide(msg_id, UI_MoveToWorld.instance.btn.col);
+		}
+
+		void PointAtStage()
+		{
+			ChangeStep(1);
+			// Looked up each time, as a reopened list may hold new items.
+			target_item = UI_Stage_Normal.instance.FindStageItem(ref_map.ref_id);
+			// The stage from RefMap must be in the open list, or the actor ends here.
+			if (target_item == null)
+			{
+				Debug.LogError("can't find stage item");
+				EndActor();
+				return;
+			}
+			ShowTipGuide(target_item.col);
+		}
+
+		void PointAtDeckEnter()
+		{
+			ChangeStep(2);
+			ShowTipGuide(UI_Stage_Deck_Select.instance.btn_enter.btn.col);
+		}
+
+		// Call once per frame with the state of the current step's panel. Returns true when the panel
+		// has stayed closed for the whole delay.
+		bool IsClosedLongEnough(bool opened)
+		{
+			if (opened)
+			{
+				closed_time = 0f;
+				return false;
+			}
+			closed_time += Mathf.Min(Time.unscaledDeltaTime, MAX_FRAME_TIME);
+			return closed_time >= STEP_BACK_DELAY;
 		}
 
 		public override void End(bool last_actor)
